The add-to-group submenu offers targets that cannot work. When the clicked node is itself a group, that group is listed as a target for itself, and so are the groups inside it. Clicking the group itself asks the provider to put it into itself. Clicking a group that reports it as a parent adds nothing, yet NodeChanged is still raised, so listeners react to a change that never happened. Any group that cannot take the clicked node should appear disabled and not open, as public groups already do, and NodeChanged should only follow an actual add request.

The add-to-group submenu is built in HandleOnExpand and acted on in item_ContextMenuOpening_Group_Add, and the two disagree about what a valid target is. The menu side knows one rule: a public group is disabled and gets no expand handler. The click side knows a second rule, that a group must not go into a target whose HasParent reports the group's dn. Because that second rule lives only in the click handler, the menu happily offers entries on which a click can do nothing.

The click side also gets the outcome wrong. In the group branch the HasParent test wraps only the HandleDragDrop call. OnNodeChanged sits after the whole member-or-group choice, so it runs whether or not anything was handed over. The group display subscribes to NodeChanged, so it is told about a change when nothing was requested. At best that is a wasted refresh, and the user sees a menu that closes as if the add had worked.

There is a third gap: nothing compares the two dns directly. HasParent, going by its name and by how it is used here, answers for what lies above the target, so it probably does not count the target itself. I still have to check that in the node class, but the handler should not depend on the answer. If HasParent returns false for the node's own dn, the present code builds a from and a to group with the same dn and passes both to HandleDragDrop.

Take a private group with dn "cn=sales" as the clicked node, and suppose "cn=north" sits inside it. Under the present lines the entry for "cn=sales" is enabled, because IsPublic is false. Clicking it reaches the group branch, and provided HasParent("cn=sales") is false on that same node, HandleDragDrop receives "cn=sales" for both arguments and NodeChanged follows. Under the new lines the dn comparison matches, so the entry is disabled and gets no expand handler.

Now the entry for "cn=north" with the same clicked node. Today it is enabled and can be opened further. A click finds HasParent("cn=sales") true, skips HandleDragDrop, and then raises NodeChanged and closes the menu anyway. With the new lines the branch under "cn=sales" does not open, so "cn=north" is not reached that way. If it turns up by another route and still reports "cn=sales" as a parent, it is listed disabled. Either way no event is raised.

The cure is to have one answer to the question "can this group take this node" and to use it in both places. I put it in CanAddToGroup. It refuses a missing member node and a public target, accepts any plain member for a private target, and for groups refuses an equal dn or a positive HasParent. HandleOnExpand uses it to choose between subscribing the expand handler and disabling the entry, and the click handler uses it as its guard.

The smaller alternative is to move OnNodeChanged into the branches that call HandleDragDrop. That stops the false event, but the user still gets an enabled entry that silently does nothing, and the self-add is untouched. Another option is to leave such groups out of the list altogether. I prefer disabling, because public groups are already shown that way, and a group vanishing from one menu but not another would look like missing data.

Not opening a refused group matters as much as disabling it. Everything below the group being added is by definition inside it, so no entry there could be a valid target. It also covers the case where HasParent looks only one level up: a group two levels down would then pass the HasParent test, but it can no longer be reached through the group being added. The same argument holds for a refused group deeper in the tree.

For the dn comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Distinguished names are conventionally compared without regard to case, so "CN=Sales" and "cn=sales" should count as the same group. The static form also copes with a null dn on either side. I leave the argument to HasParent exactly as it is, since how that method compares is its own affair.

The tag arrives in HandleOnExpand as a DataTreeNode, while the click handler needs a GroupTreeDataNode and does nothing if the Tag is of another type. I make the menu agree by casting once before the loop and letting CanAddToGroup refuse null. For such a node every listed group is then disabled, which is honest, since a click has no effect there today. The public section does create this item for its own nodes, which are probably all GroupTreeDataNode, so I expect this to be a rare case.

The click handler keeps its own check even though a disabled entry should not be clickable. The menu is built when it opens, and the tree could in principle change before the click, so asking again costs little. When the check refuses, the handler returns without an event, as it already does for a public target. That means it no longer calls CloseContextMenu for a target that reports the node as a parent, which I accept because such an entry is now normally disabled anyway.

While reshaping the handler I also put the null check on the sender ahead of its first use. At present cmi_group.Node is read two statements before the condition that tests cmi_group for null, so the test cannot protect anything. The building of the Group and GroupMember arguments moves into AddToGroup with its values intact, including the empty third argument for a public group being added. The handler then reads as check, add, announce, close.

Adding a person must behave exactly as now. For a node with IsMember true, CanAddToGroup returns true for every private target without consulting dns or HasParent, so those entries stay enabled and can still be opened, and a click still leads to HandleDragDrop with a GroupMember, then NodeChanged, then the close. A public group added to an unrelated private group also passes as before. I don't try to detect that a node already belongs to the target; that question isn't asked here today, and the provider is the better place for it.

A test should pin down the menu state and the event together. With a private group as the clicked node, its own entry should be disabled, an unrelated private group should be enabled, and a target whose HasParent reports the node should be disabled. Invoking the click for an unrelated group should give one HandleDragDrop call and one NodeChanged, while a refused target should give neither. One case with a member node against a private and a public target guards the path most users take, and one with dns differing only in case fixes the comparison. The comments that describe the old behaviour need to change too, since one of them states outright that the event is raised when the add is skipped.

@@ -4,8 +4,10 @@
  * EditUserSelected with that dn and the node text. The add-to-group item fills its submenu when it
  * opens, first from the private section provider's root groups and then from child groups as each
  * non-public group opens. Every nested item carries the originally clicked node in its Tag.
- * Clicking a group hands that node to HandleDragDrop and raises NodeChanged. Register must supply
- * the private section provider before the group submenu can list anything. The remaining methods
+ * A group that cannot take that node (a public group, the node itself, or a group inside the node)
+ * is listed disabled and cannot be opened. Clicking any other group hands the node to
+ * HandleDragDrop and raises NodeChanged. Register must supply the private section provider before
+ * the group submenu can list anything. The remaining methods
  * answer permission questions using the user base provider and the config.
  */
 using System;
@@ -124,7 +126,8 @@
         private void item_ContextMenuOpening_Group_Expand(object sender, DataToolStripMenuItemEventArgs e)
         {
             // Reuses the sender's Tag, the original node, so the member to add travels unchanged
-            // through any depth of nested groups.
+            // through any depth of nested groups. A group that cannot take that node never gets this
+            // handler, so the branch below the node being added is not listed.
             DataTreeNode tag;
             if (GetTag<DataTreeNode>(sender, out tag))
             {
@@ -151,11 +154,38 @@
         }
 
         /// <summary>
+        /// Tells whether a click on the group can add the member node to it. Used both to build the
+        /// submenu and to guard the click, so that the menu offers exactly what the click accepts.
+        /// </summary>
+        private bool CanAddToGroup(GroupTreeDataNode node_member, GroupTreeDataNode node_group)
+        {
+            if (node_member == null || node_group.IsPublic)
+                return false;
+
+            // A member contains nothing, so it can go into any private group.
+            if (node_member.IsMember)
+                return true;
+
+            // A group must not be added to itself. HasParent is only asked about the groups above
+            // the target, so the target's own dn is compared here.
+            if (string.Equals(node_member.Dn, node_group.Dn, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Nor may it be added to a group that already lies inside it.
+            return !node_group.HasParent(node_member.Dn);
+        }
+
+        /// <summary>
         /// Adds one item per group node and skips nodes that are not GroupTreeDataNodes or are
-        /// members, so only groups are offered as targets.
+        /// members, so only groups are listed. Groups that cannot take the tag node are listed
+        /// disabled.
         /// </summary>
         private void HandleOnExpand(DataTreeNode tag, DataTreeNode[] nodes, DataToolStripMenuItemEventArgs e)
         {
+            // Null when the tag is another kind of node. The click handler ignores such a node, so
+            // every group is then listed disabled.
+            GroupTreeDataNode node_member = tag as GroupTreeDataNode;
+
             foreach (DataTreeNode n in nodes)
             {
                 if (Log.EnableExtendedLog)
@@ -171,14 +201,16 @@
                     ContextMenuItem cmi = new ContextMenuItem(node, node.Dn, node.Text, item_ContextMenuOpening_Group_Add);
                     cmi.Tag = tag;
 
-                    // Only non-public groups can be opened to show subgroups. Public groups appear
-                    // disabled, and their click handler also returns before any change.
-                    if (!node.IsPublic)
+                    // Only groups that can take the node can be opened to show subgroups. The others
+                    // appear disabled, and their click handler also returns before any change.
+                    // Whatever lies below the node being added is inside it too, so nothing usable
+                    // is hidden by keeping that branch closed.
+                    if (CanAddToGroup(node_member, node))
                     {
                         cmi.ContextMenuOpening += new EventHandler<DataToolStripMenuItemEventArgs>(item_ContextMenuOpening_Group_Expand);
                     }
                     else
-                    {//public group - content -> disabled, no sub items
+                    {//public group, the node itself or a group inside it -> disabled, no sub items
                         cmi.Enabled = false;
                     }
 
@@ -189,42 +221,50 @@
             }
         }
         /// <summary>
-        /// The sender's node is the target group and its Tag is the node being added. A member node
-        /// is added as a GroupMember, and a group node is added as a Group unless the target's
-        /// HasParent reports the member's dn.
+        /// The sender's node is the target group and its Tag is the node being added. NodeChanged is
+        /// raised only after the node was handed to the private section provider; a target that
+        /// cannot take the node is left alone and raises nothing.
         /// </summary>
         private void item_ContextMenuOpening_Group_Add(object sender, EventArgs e)
         {
             ContextMenuItem cmi_group = sender as ContextMenuItem;
+            if (cmi_group == null)
+                return;
+
             GroupTreeDataNode node_group = cmi_group.Node as GroupTreeDataNode;
             GroupTreeDataNode node_member;
-            if (cmi_group != null && node_group != null && GetTag<GroupTreeDataNode>(sender, out node_member))
-            {
-                if (node_group.IsPublic)
-                    return;
-
-                Group to = new Group(node_group.Dn, string.Empty, "somenonemptystring");
-                if (node_member.IsMember)
-                {
-                    GroupMember from = new GroupMember(node_member.Dn, string.Empty);
-                    privatesectionprovider.HandleDragDrop(from, to);
-                }
-                else
-                {
-                    if (!node_group.HasParent(node_member.Dn))
-                    {
-                        // The third argument is empty exactly when the group being added is
-                        // public.
-                        Group from = new Group(node_member.Dn, string.Empty, node_member.IsPublic ? string.Empty : "somenonemptystring");
-                        privatesectionprovider.HandleDragDrop(from, to);
-                    }
-                }
-
-                // NodeChanged is raised even when the group branch skipped the add because
-                // HasParent matched.
-                OnNodeChanged(new DataTreeNodeEventArgs(node_member));
-
-                cmi_group.CloseContextMenu();
+            if (node_group == null || !GetTag<GroupTreeDataNode>(sender, out node_member))
+                return;
+
+            // Such a group is already disabled in the menu. It is checked again because the tree may
+            // have changed since the menu was opened.
+            if (!CanAddToGroup(node_member, node_group))
+                return;
+
+            AddToGroup(node_member, node_group);
+
+            OnNodeChanged(new DataTreeNodeEventArgs(node_member));
+
+            cmi_group.CloseContextMenu();
+        }
+
+        /// <summary>
+        /// Hands the node to the private section provider, a member node as a GroupMember and a
+        /// group node as a Group. The caller must have checked the pair with CanAddToGroup.
+        /// </summary>
+        private void AddToGroup(GroupTreeDataNode node_member, GroupTreeDataNode node_group)
+        {
+            Group to = new Group(node_group.Dn, string.Empty, "somenonemptystring");
+            if (node_member.IsMember)
+            {
+                GroupMember from = new GroupMember(node_member.Dn, string.Empty);
+                privatesectionprovider.HandleDragDrop(from, to);
+            }
+            else
+            {
+                // The third argument is empty exactly when the group being added is public.
+                Group from = new Group(node_member.Dn, string.Empty, node_member.IsPublic ? string.Empty : "somenonemptystring");
+                privatesectionprovider.HandleDragDrop(from, to);
             }
         }
 
